The tectonic ground piece always slides at one constant speed of 0.015 per physics step. It starts at full speed on the first step and stops dead on the target. For an earthquake-style shift this looks mechanical. Level designers want an optional, per-piece way to have the slide start slowly, build up to the normal speed, and slow down again as it nears its stop point. Pieces that do not turn the option on must keep today's speed, timing and stopping exactly. The piece must still end on the same target and still announce the end as it does now.

Today the slide comes from `makeTectonic`, which runs from `FixedUpdate` while `isStartTectonic` is set. Each step it adds `stepMove2 * coursMove` to the current x and hands the result to `body.MovePosition`. `stepMove2` is a private constant 0.015, so the speed is the same from the first step to the last. One exit is the snap: when the next position would land within `stepMove2` of `endPosX`, the body is moved onto `endPosX` and `cancelTectonicDisaster` runs. Nothing in the class can vary the speed along the way, and nothing in the inspector can change it either.

I want an opt-in easing mode that designers set on the component itself. It uses three public fields: a bool `smoothTectonic`, left false by default so every existing prefab keeps today's motion; `minStepMove2` for the slowest step at either end of the slide; and `smoothDistance` for how far from the start and from the target the speed ramps. To measure distance from the start, the class also needs to remember where the slide began. I add a private `startPosX`, which `createTectonic` sets from `transform.position.x` right after it raises `isStartTectonic`.

The easing itself goes in one small private method, `getStepMove`, that returns the step length for the current physics step. With the option off it returns `stepMove2` unchanged. With it on, it takes the smaller of the distance already travelled and the distance left to `endPosX`, divides by `smoothDistance`, clamps the ratio to 0..1 with `Mathf.Clamp01`, and lerps from the minimum step up to `stepMove2`. Using the smaller of the two distances gives one symmetric ramp up and ramp down. A slide shorter than twice `smoothDistance` simply never reaches full speed, and that is the natural result for a short move.

I considered two other routes the code suggests. One is to make `stepMove2` public and let people tune it. That changes the constant speed but gives no ramp, and it would invite every prefab to drift from the shared 0.015. The other is to ease the speed over time using the unused `timeWork` counter. A time-based ramp would need to know the slide length in steps to slow down at the right moment. The distance-based ramp needs only positions the method already reads, so I keep `timeWork` untouched.

In `makeTectonic` the step is now fetched once into a local `step`. That local is used both to build `dx` and as the snap threshold. The threshold matters. If the eased step were used for movement while the snap still compared against the fixed 0.015, a piece crawling at 0.003 would snap once the next position came within 0.015 of the target, a visible jump of nearly five crawl steps right at the gentle end. With the same `step` in both places, the final jump is never longer than the step the piece is already taking. With the option off, `step` equals `stepMove2`, so the condition behaves exactly as today's.

Termination needs some care, because the step now shrinks as the piece approaches the target. Suppose the piece is moving toward `endPosX` and is a distance d away. The snap fires when the distance after the step is within the current step s, which means d is at most 2s. Until then, each step lowers d by s, and s never falls below the minimum step. So d keeps dropping by at least a fixed positive amount and must eventually fall to twice the minimum or less, where the snap fires. Overshoot cannot happen either, since the snap fires before d falls below s.

This argument needs the minimum step to be positive. A zero or negative `minStepMove2` would leave the piece stuck at its start forever, because the distance travelled is zero there, so the eased step would equal that minimum. A minimum above `stepMove2` would turn the ramp upside down. In both cases `getStepMove` falls back to `stepMove2`. A zero `smoothDistance` would divide by zero and a negative one would hold the step at the minimum, so both also disable the easing. These are inspector values, so guarding against them is part of making the option safe to expose, not a general null check.

Here is a worked example. The piece starts at x 0 and the target is x 2, so `endPosX` becomes 1.95. With the option off, nothing changes: 0.015 per step, about 130 steps, snapping at 1.95. With the option on, `smoothDistance` 0.3 and the minimum 0.003, the first step is 0.003 because the distance travelled is 0. At x 0.15 the ratio is 0.5 and the step is 0.009. From x 0.3 to 1.65 the step is the full 0.015. At x 1.8 the piece is 0.15 short of the target, so the step is back to 0.009.

The same example at the very end: at x 1.945 the piece is 0.005 short. The ratio is about 0.0167, and the step is about 0.0032. The next position, about 1.9482, is 0.0018 from the target, which is within the step, so the piece snaps onto 1.95. The old code, at x 1.94, would have computed 1.955 with a 0.015 step, 0.005 past the target, and snapped. Both modes finish exactly on `endPosX`.

Several comments become false or incomplete and need mending. The header says FixedUpdate moves the body 0.015 per step, which is now only true with the option off. The `createTectonic` summary quotes about 130 steps at 0.015, which again holds only without easing, and I add a sentence saying the eased slide takes longer. The snap comment in `makeTectonic` says "within one step", and I clarify that with smoothing on this means the current eased step. Its worked example stays valid for the default case.

Nothing else changes. `cancelTectonicDisaster`, the trigger handling, the `TECTONIC_OVER` notification and the line redraws stay as they are. A trigger contact can still stop the piece mid-ramp, which is abrupt, but that matches today's contact behaviour. The disaster controller still calls `createTectonic` with only a target and `cancelTectonicDisaster` with no arguments, and it gets the same results. The up-down subclass still reaches `makeTectonic` through `base.FixedUpdate`, even though `makeTectonic` is private here. The new fields are public and serialized, so existing prefabs pick up the defaults, with smoothing off.

A test should check that with `smoothTectonic` false the x positions per step are identical to today's for the 0 to 2 slide. With it on, the first step should equal the minimum, the middle steps should reach 0.015, and the final position should equal `endPosX` exactly. The number of steps should be finite and larger than in the non-smooth run. A zero `minStepMove2` with smoothing on should behave exactly like smoothing off rather than freezing the piece.

@@ -1,7 +1,9 @@
 /*
  * A ground piece that slides horizontally toward a target during the tectonic disaster.
  * createTectonic sets the target and direction. FixedUpdate then moves the body 0.015 per step,
- * and Update redraws the line each frame. The move ends when the piece snaps to the target or
+ * or, when smoothTectonic is on, eases from minStepMove2 up to 0.015 over the first smoothDistance
+ * and back down over the last smoothDistance before the target.
+ * Update redraws the line each frame. The move ends when the piece snaps to the target or
  * touches another ground piece or objStopTectonic. Ending resets the background position, posts
  * TECTONIC_OVER and redraws the line now and again one physics step later.
  */
@@ -26,16 +28,29 @@
 
 	private float stepMove2 = 0.015f;
 
+	// Optional easing of the slide. Off by default, so the piece keeps the constant stepMove2.
+	// The step grows from minStepMove2 to stepMove2 over the first smoothDistance and shrinks back
+	// over the last smoothDistance before the target.
+	public bool smoothTectonic = false;
+	public float minStepMove2 = 0.003f;
+	public float smoothDistance = 0.3f;
+
+	private float startPosX;
+
 	public GameObject objStopTectonic;
 
 	/// <summary>
 	/// The sign of coursMove follows which side of the piece the target lies on. The target is then
 	/// pulled back 0.05 toward the start. For example, from x 0 to 2 the stop point is 1.95, which
-	/// takes about 130 steps at 0.015.
+	/// takes about 130 steps at 0.015. With smoothTectonic on, the slow steps near the start and the
+	/// target make the same slide take more steps, but it still stops at 1.95.
 	/// </summary>
 	public void createTectonic(Vector2 endPos){
 
 		isStartTectonic = true;
+
+		// Remembered so the easing can measure how far the piece has already travelled.
+		startPosX = transform.position.x;
 
 		endPosX = endPos.x;
 		coursMove = 1;
@@ -106,17 +121,45 @@
 
 	}
 
+	/// <summary>
+	/// Length of the next step. Without smoothing this is always stepMove2. With smoothing the step
+	/// follows the smaller of the distance travelled and the distance left, so for a slide from 0 to
+	/// a stop point of 1.95 with smoothDistance 0.3 it is minStepMove2 at x 0, halfway between the two
+	/// at x 0.15, stepMove2 from 0.3 to 1.65, and falls back toward minStepMove2 near 1.95.
+	/// </summary>
+	private float getStepMove(){
+		if (!smoothTectonic || smoothDistance <= 0f) {
+			return stepMove2;
+		}
+
+		// A minimum of zero or less would leave the piece standing at its start, and one above
+		// stepMove2 would invert the easing, so both fall back to the constant step.
+		float minStep = minStepMove2;
+		if (minStep <= 0f || minStep > stepMove2) {
+			minStep = stepMove2;
+		}
+
+		float posX = transform.position.x;
+		float fromStart = Mathf.Abs (posX - startPosX);
+		float toEnd = Mathf.Abs (endPosX - posX);
+		float k = Mathf.Clamp01 (Mathf.Min (fromStart, toEnd) / smoothDistance);
+
+		return Mathf.Lerp (minStep, stepMove2, k);
+	}
+
 	private void makeTectonic(){
 
-		float dx = stepMove2 * coursMove;
+		float step = getStepMove ();
+		float dx = step * coursMove;
 
 		Vector2 newPos =  new Vector3 (transform.position.x + dx, transform.position.y);
 
 
 		// Snaps when the next step would land within one step of the target. For example, at x
 		// 1.94 with a target of 1.95 the next position is 1.955, which is 0.005 away, so the piece
-		// snaps to 1.95 and the slide ends.
-		if (Mathf.Abs (newPos.x - endPosX) <= stepMove2) {
+		// snaps to 1.95 and the slide ends. With smoothTectonic on, the current eased step is the
+		// limit, so the final snap is never longer than the step the piece is already taking.
+		if (Mathf.Abs (newPos.x - endPosX) <= step) {
 			body.MovePosition (new Vector3 (endPosX, transform.position.y));
 			cancelTectonicDisaster ();
 		} else {
